When one of the main-window tests fails, it says almost nothing about why. Most checks are a bare "Assert.True() Failure" after a polling timeout. It does not say what title, button text or file content was actually there. Worse, if the "게임 시작" button never appears, the polling delegate dereferences a null button and fails with a NullReferenceException instead of a failed expectation. A relay that never forwards the token, or that keeps its port, fails with a raw IOException or SocketException. Each failure should state what was expected and what the window, script or relay actually did.

Three of the four tests here work the same way. It starts the window and then hands a predicate to TestFiles.WaitFor, which polls on the UI thread until the predicate holds or the timeout runs out. The boolean result goes straight into Assert.True with no message. A failure therefore prints only that true was expected and false was found. The predicate already looked at the exact state that mattered, such as the window title, whether the labels exist, the contents of args.txt, and the button's text and enabled flag. All of that is thrown away when the wait ends.

The fix that fits the file is to keep what each predicate last saw in a local variable and pass it to xUnit's Assert.True(bool, string) overload. C# evaluates arguments left to right, so the message expression runs after WaitFor returns. By then the captured local holds the last observed value. I need no new helper and no extra trip to the UI thread. The value was read on the UI thread inside the delegate, which is where the control access already happens.

In the brand test, the first wait now records f.Text on each poll. If the manifest's brand.title never arrives, the failure shows the title the window kept, for example the launcher's default caption, rather than nothing. The second wait, with a timeout of 0, checks the brand label and the notice label in one expression. Today a failure there cannot say which label was missing. I split the two Find calls into two captured flags and print both, so the message reads something like "brand name label shown: True, notice label shown: False". The status wait only gains a message naming the port from m.server.port, because there is nothing more to capture than the absence of the "서버 정상" label.

The play button is the clearest case. The predicate assigns play from Find<FlatBtn> and returns play.Enabled. If Find comes back null, the delegate throws a NullReferenceException. That most likely escapes through WaitFor or gets swallowed by it, and either way the failure points at the test's own code instead of at the window. I change the predicate to return play != null && play.Enabled. The message then separates "no 게임 시작 button appeared" from "the button never became enabled". The colour test has the same pattern in a single expression, TestFiles.Find<FlatBtn>(f, "게임 시작").Enabled. I rewrite it the same way with its own captured play local. Its message ties "never enabled" to the verify pass for the colour patch not finishing, because the comment above it says only Done enables the button there.

For the script's output, the present predicate is File.Exists(args) && File.ReadAllText(args).EndsWith("\n"). I capture the text it read, or null when the file does not exist. A null means the script never ran, or ran somewhere other than bin. The comment above already names that as the condition the test relies on. A non-null value without the trailing newline means the write was cut short, and the message quotes what was there. The Assert.Equal on the trimmed arguments stays exactly as it is.

The token check relies on ReceiveTimeout = 5000 so that ReadLine throws instead of hanging. It throws an IOException wrapping the socket timeout, which surfaces as a generic I/O error from a StreamReader. I catch IOException around the read, keep it, and assert it is null with a message saying the relay forwarded no token within 5 s. ReadLine can also return null when the relay closes the upstream connection without writing anything. Assert.Equal would then show expected "tok-123" and actual null, which is accurate but unexplained, so I add an explicit non-null assertion before it. The final Assert.Equal("tok-123", line) remains, so no check gets looser. The comment about the timeout gets a clause saying the timeout is now reported as a missing token.

After the script exits, the test waits for the button to read "게임 시작" and be enabled again. I capture the button's text and enabled flag in one string, so a failure shows, say, that the button stayed disabled or kept a different label while the game supposedly still ran. The predicate already reads play without a null check. That is safe because the earlier wait only passes with a non-null button.

The port check, TestFiles.Open(listen).Stop(), throws if the relay still holds the port. That exception is probably a SocketException from TcpListener.Start inside Open, so I catch SocketException only and turn it into an assertion that names the port and the socket message. Any other exception type still propagates unchanged, as it does today. The comment above mentions that Open throws, so I extend it to say the failure is reported with the port number.

I considered a shared helper that dumps every label on the form after a failed wait. It would need its own Invoke onto the UI thread, and the form may already be closing or hung. Capturing inside the existing predicates costs nothing extra and reports exactly the value that was compared, which is more useful than a dump.

As an example, take the play test when the window builds its button under a different caption. Today the first delegate throws a NullReferenceException at play.Enabled. Afterwards WaitFor simply keeps polling false for 10000 ms and the test fails with "no 게임 시작 button appeared". Another case is a relay that binds the port but never connects upstream with the token. AcceptTcpClient would block, so that path still depends on the connection being made. When the connection is made but nothing is written, today the test shows an IOException from ReadLine. Afterwards it reads "the relay forwarded no token within 5 s:" followed by the socket's own message.

Edge cases are few. The message strings are built even when the assertion passes, so each conditional checks for null before using .Message or the captured text. A delegate that never ran, which is possible with timeout 0, leaves its locals at their null or false start values. The messages stay meaningful then, because false correctly means "not seen". The surge test and the md5 comparison keep their assertions. Assert.Equal already prints both values, and xUnit gives it no message overload.

Nothing outside this test class changes. No TestFiles call gets a new signature, and every existing expectation is kept or made stricter. A passing run behaves exactly as before. Only failing runs now explain themselves.

@@ -71,17 +71,24 @@
         try
         {
             MainForm f = Start(m, false);
-            // Polls on the UI thread for up to 10 s until the window title equals brand.title.
-            Assert.True(TestFiles.WaitFor(f, delegate { return f.Text == "TEST REALM 런처"; }, 10000));
+            // Polls on the UI thread for up to 10 s until the window title equals brand.title; the
+            // last title seen goes into the failure message.
+            string title = null;
+            Assert.True(TestFiles.WaitFor(f, delegate { title = f.Text; return title == "TEST REALM 런처"; }, 10000),
+                "window title stayed \"" + title + "\" instead of the manifest's brand.title");
             // A timeout of 0 checks about once, so the brand name label and the notice label must
-            // already exist once the title has been set.
-            Assert.True(TestFiles.WaitFor(f, delegate
-            {
-                return TestFiles.Find<Label>(f, "TEST REALM") != null && TestFiles.Find<Label>(f, "오늘 점검 없음") != null;
-            }, 0));
+            // already exist once the title has been set; the message says which one was missing.
+            bool brandShown = false, noticeShown = false;
+            Assert.True(TestFiles.WaitFor(f, delegate
+            {
+                brandShown = TestFiles.Find<Label>(f, "TEST REALM") != null;
+                noticeShown = TestFiles.Find<Label>(f, "오늘 점검 없음") != null;
+                return brandShown && noticeShown;
+            }, 0), "after the title was set, brand name label shown: " + brandShown + ", notice label shown: " + noticeShown);
             // The status text appears only after the launcher reaches the listener; the test never
             // calls Accept, but a started TcpListener completes the connection in its backlog.
-            Assert.True(TestFiles.WaitFor(f, delegate { return TestFiles.Find<Label>(f, "서버 정상") != null; }, 10000));
+            Assert.True(TestFiles.WaitFor(f, delegate { return TestFiles.Find<Label>(f, "서버 정상") != null; }, 10000),
+                "status never showed 서버 정상 although the listener on port " + m.server.port + " accepts connections");
             TestFiles.Close(f);
         }
         finally { server.Stop(); }
@@ -120,18 +127,26 @@
             FlatBtn play = null;
             // The button is captured here for the click and the later checks; the wait passes once
             // the launcher enables it.
+            // A missing button keeps the wait false instead of throwing inside the delegate.
             Assert.True(TestFiles.WaitFor(f, delegate
             {
                 play = TestFiles.Find<FlatBtn>(f, "게임 시작");
-                return play.Enabled;
-            }, 10000));
+                return play != null && play.Enabled;
+            }, 10000), play == null ? "no 게임 시작 button appeared" : "게임 시작 button never became enabled");
             // Click raises OnClick on the UI thread through reflection, as a real click would.
             TestFiles.Click(f, play);
 
             string args = Path.Combine(_client, "bin/args.txt");
             // Waiting for the trailing newline makes sure echo has finished writing before the
             // file is read.
-            Assert.True(TestFiles.WaitFor(f, delegate { return File.Exists(args) && File.ReadAllText(args).EndsWith("\n"); }, 5000));
+            string written = null;
+            Assert.True(TestFiles.WaitFor(f, delegate
+            {
+                written = File.Exists(args) ? File.ReadAllText(args) : null;
+                return written != null && written.EndsWith("\n");
+            }, 5000), written == null
+                ? "the game script never wrote bin/args.txt; it was not started, or not with bin as its working directory"
+                : "bin/args.txt was left incomplete: \"" + written + "\"");
             Assert.Equal("-ip 127.0.0.1 -port " + listen, File.ReadAllText(args).Trim());
             // Connecting as the game to the relay port makes the relay open an upstream connection
             // to the server, and the first line the server receives is the token.
@@ -139,16 +154,30 @@
             using (TcpClient up = server.AcceptTcpClient())
             {
                 // With a 5 s timeout, ReadLine throws instead of hanging if the token never
-                // arrives.
+                // arrives; the timeout is reported as a missing token rather than a bare IOException.
                 up.ReceiveTimeout = 5000;
-                Assert.Equal("tok-123", new StreamReader(up.GetStream()).ReadLine());
+                string line = null;
+                IOException timeout = null;
+                try { line = new StreamReader(up.GetStream()).ReadLine(); }
+                catch (IOException e) { timeout = e; }
+                Assert.True(timeout == null, "the relay forwarded no token within 5 s: " + (timeout == null ? "" : timeout.Message));
+                Assert.True(line != null, "the relay closed the upstream connection before sending the token");
+                Assert.Equal("tok-123", line);
             }
 
             // 스크립트가 끝나면 릴레이가 멈추고 다시 시작할 수 있다 (그 뒤라야 닫을 때 묻지 않는다)
-            Assert.True(TestFiles.WaitFor(f, delegate { return play.Text == "게임 시작" && play.Enabled; }, 10000));
+            string state = null;
+            Assert.True(TestFiles.WaitFor(f, delegate
+            {
+                state = "\"" + play.Text + "\" enabled=" + play.Enabled;
+                return play.Text == "게임 시작" && play.Enabled;
+            }, 10000), "play button did not return to 게임 시작 after the script exited; it stayed " + state);
             // Binding the relay port again and releasing it shows that the relay freed the port;
-            // Open throws if the port is still in use.
-            TestFiles.Open(listen).Stop();
+            // Open throws if the port is still in use, which is reported with the port number.
+            SocketException busy = null;
+            try { TestFiles.Open(listen).Stop(); }
+            catch (SocketException e) { busy = e; }
+            Assert.True(busy == null, "relay still holds port " + listen + " after the game exited: " + (busy == null ? "" : busy.Message));
             TestFiles.Close(f);
         }
         finally { server.Stop(); }
@@ -181,7 +210,14 @@
         // Mono는 작업 스레드가 BeginInvoke로 보낸 상태 문구의 순서를 지키지 않을 때가 있어,
         // 문구 대신 Done만 켜는 게임 시작 버튼을 기다린다
         MainForm f = Start(m, true);
-        Assert.True(TestFiles.WaitFor(f, delegate { return TestFiles.Find<FlatBtn>(f, "게임 시작").Enabled; }, 10000));
+        FlatBtn play = null;
+        Assert.True(TestFiles.WaitFor(f, delegate
+        {
+            play = TestFiles.Find<FlatBtn>(f, "게임 시작");
+            return play != null && play.Enabled;
+        }, 10000), play == null
+            ? "no 게임 시작 button appeared after the --colorchanged start"
+            : "게임 시작 button never became enabled; the verify pass with the colour patch did not finish");
         // The client's ui.pak now hashes like colors/red.pak, so the colour pack replaced the
         // default file.
         Assert.Equal(c.md5, TestFiles.Md5(Path.Combine(_client, "textures/ui/ui.pak")));
